The three exports in FormattedFileExporter each carry their own copy of the same error handling, and the two template-based ones also repeat the steps that turn a template into bytes on the stream. The rule that every failure leaves as a PersistenceManagerException therefore holds only as long as each export remembers it, and the text-writing path has a check that can never matter. Please state each of these rules once, so a new export cannot get them wrong. Output, stream handling, exception type, message and inner exception must stay exactly as they are for callers.

All three public exports have the same outer shape today: a try block around the real work, then a catch for Exception that passes the exception to HandleException. That method does nothing except throw a PersistenceManagerException with the FormattedFileExporter_FileExportError text and the caught exception as its inner one. The contract is good, but it is spelled out three times, and only the SDF export has a comment saying what it guarantees.

The cause is that the failure rule belongs to the class while the code places it in each method. Anyone who adds an export has to copy the try and the catch along with the call. Forgetting them compiles without complaint and lets raw exceptions escape. HandleException removes the repetition of the throw itself, but not of the structure around it.

HandleException is also slightly awkward to read. From a catch block it looks like an ordinary call after which the method might continue, so it needs a comment to say that it always throws. If the throw sits directly inside the only catch block, the control flow is evident and that comment has no reason to exist.

The second repetition is between the SDF and the application export. Once the description is ready, both construct a template, call TransformText, keep the result in a local and hand it to WriteContentToStream together with the output. The application export even names its template variable sdfFileTemplate although it holds an ApplicationFileTemplate, which is the kind of leftover that copying produces.

I want two small private helpers. RunExport takes an Action, runs it inside the single try and translates whatever comes out. ExportText takes the stream and a Func<string>, and through RunExport it creates the text and passes it to WriteContentToStream. The two template exports then only say how their text comes about, and the BuildInfo export, which writes XML straight to the stream, uses RunExport directly.

An alternative would be one helper that receives a finished string. I reject it because the string would have to be built before the helper is entered, so a failure in ApplicationDescription or in TransformText would happen outside the try and reach the caller unwrapped. Passing a delegate keeps that work inside the guarded region. The argument createContent() is likewise evaluated inside the lambda that RunExport invokes, not when ExportText is called.

I also consider making the BuildInfo export build its document as text so that all three share one path. That would be wrong: WriteContentToStream encodes with Encoding.Default, whereas that export goes through its own XML writer, and its bytes could change. It keeps its writer, its order of calls and its final Flush, and only the wrapping around them moves.

WriteContentToStream is worth straightening while its surroundings change. It tests for diContentWriter being null first and puts the delegate call in an else branch at the far end, so the short case is read last. Handling the delegate first and returning leaves the stream path flat. The condition also asks whether bytes is null, but Encoding.GetBytes returns an array or throws, so that half is always true. LongLength and Length agree for a byte array whose length is already passed as an int to Write, so comparing Length with zero is enough.

Take a template that yields "abc", with diContentWriter unset. Today GetBytes gives three bytes, both halves of the condition hold, and output.Write receives the array, offset 0 and count 3. In the new form the delegate check is skipped, the length 3 is greater than zero and the same Write call follows. With an empty text the array has length 0 in both forms, so nothing is written and the stream is not touched.

For a failing case, take ExportApplicationFile with a null output and a non-empty text. Today output.Write raises a NullReferenceException inside the try, and HandleException wraps it. Under the new lines the same exception arises inside the delegate, passes through RunExport's catch and leaves as a PersistenceManagerException with the same resource text and the NullReferenceException as InnerException. Only the stack trace differs, since it now runs through the helper and the lambdas; I would not expect any code to depend on that.

A null output together with an empty text deserves a thought, because it does not fail at present: the length check prevents the stream from being dereferenced. I keep that as it is and do not add an argument check, since this work is meant to leave every visible result alone. If TransformText ever returned null, GetBytes would still throw an ArgumentNullException, and that would still be wrapped.

The public signatures must not move. OsaFileToObjectConverter uses ExportApplicationFile as a method group in a fallback expression, so its parameter list and void return are part of what has to keep compiling. PersistenceManagerPart calls the SDF and BuildInfo exports directly with a stream. The parameters are plain values, not ref or out, so the lambdas can capture them without trouble, and Action and Func both come from the System namespace that is already imported.

The comment about wrapping every failure should move with the behaviour it describes, to the catch in RunExport, where it now speaks for all three exports. The notes on the ANSI code page and on empty content still hold and stay beside the lines they explain. The capture objects and the extra delegate call cost next to nothing compared with running a template or writing a file.

A test should pin the contract through the public methods, not the helpers. For each export, a failing input should give a PersistenceManagerException with the export error text and the original exception inside, which guards against work slipping out of the delegate. For the two text exports, comparing the stream's bytes with the default encoding of the expected text would fix the writing path, and the BuildInfo export should still leave a complete document in a stream that the caller can go on using. The modification time in that document changes on every run, so it has to be left out of any exact comparison.

@@ -35,7 +35,7 @@
         public static void ExportSdfFile(
             ISimulationSystem system, FileInfo osaFile, Stream output)
         {
-            try
+            ExportText(output, () =>
             {
                 // A fresh description is built from the system for each export, so the filter
                 // applied below does not affect the other exports.
@@ -44,16 +44,8 @@
                 // Filtering runs after ApplicationFile is set and before the template reads the
                 // description, so the SDF text only sees the remaining parts.
                 applicationDescription.FilterNonRealtimeParts();
-                var sdfFileTemplate = new SdfFileTemplate(applicationDescription);
-                var text = sdfFileTemplate.TransformText();
-                WriteContentToStream(text, output);
-            }
-            catch (Exception e)
-            {
-                // Every failure, including a null argument, leaves as a
-                // PersistenceManagerException wrapping the original.
-                HandleException(e);
-            }
+                return new SdfFileTemplate(applicationDescription).TransformText();
+            });
         }
 
         /// <summary>
@@ -64,17 +56,11 @@
         public static void ExportApplicationFile(
             ISimulationSystem system, Stream output)
         {
-            try
+            ExportText(output, () =>
             {
                 var applicationDescription = new ApplicationDescription(system);
-                var sdfFileTemplate = new ApplicationFileTemplate(applicationDescription);
-                var text = sdfFileTemplate.TransformText();
-                WriteContentToStream(text, output);
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
+                return new ApplicationFileTemplate(applicationDescription).TransformText();
+            });
         }
 
         /// <summary>
@@ -85,7 +71,7 @@
         public static void ExportDsBuildInfoFile(
             ISimulationSystem system, Stream output)
         {
-            try
+            RunExport(() =>
             {
                 var xmlSettings = new XmlWriterSettings();
                 xmlSettings.Encoding = Encoding.UTF8;
@@ -114,37 +100,54 @@
                 // Without this flush the buffered XML may never reach the output stream, because
                 // the writer is not closed.
                 xmlWriter.Flush();
+            });
+        }
+
+        /// <summary>
+        /// Runs an export whose whole content is created as text and written to the output stream.
+        /// </summary>
+        /// <param name="output">The output stream for the result of the export.</param>
+        /// <param name="createContent">Creates the text, before anything is written.</param>
+        private static void ExportText(Stream output, Func<string> createContent)
+        {
+            RunExport(() => WriteContentToStream(createContent(), output));
+        }
+
+        /// <summary>
+        /// Runs an export and translates its failures. Every export has to go through here.
+        /// </summary>
+        /// <param name="export">The complete work of the export.</param>
+        private static void RunExport(Action export)
+        {
+            try
+            {
+                export();
             }
             catch (Exception e)
             {
-                HandleException(e);
+                // Every failure, including a null argument, leaves as a
+                // PersistenceManagerException wrapping the original.
+                throw new PersistenceManagerException(
+                    PersistenceManagerResources.FormattedFileExporter_FileExportError, e);
             }
         }
 
         private static void WriteContentToStream(string content, Stream output)
         {
-            if (diContentWriter == null)
-            {
-
-                // This uses the system ANSI code page, not UTF-8, so characters outside that code
-                // page are replaced. The BuildInfo file is the one written as UTF-8.
-                var bytes = Encoding.Default.GetBytes(content);
-                // Empty content writes nothing and leaves the stream untouched.
-                if (bytes != null && bytes.LongLength > 0)
-                {
-                    output.Write(bytes, 0, bytes.Length);
-                }
-            }
-            else
+            if (diContentWriter != null)
             {
                 diContentWriter(content);
+                return;
             }
-        }
-        
-        private static void HandleException(Exception e)
-        {
-            // Always throws. Callers' catch blocks therefore never return normally.
-            throw new PersistenceManagerException(PersistenceManagerResources.FormattedFileExporter_FileExportError, e);
+
+            // This uses the system ANSI code page, not UTF-8, so characters outside that code
+            // page are replaced. The BuildInfo file is the one written as UTF-8.
+            var bytes = Encoding.Default.GetBytes(content);
+            // Empty content writes nothing and leaves the stream untouched.
+            if (bytes.Length > 0)
+            {
+                output.Write(bytes, 0, bytes.Length);
+            }
         }
 
         #endregion // Methods
